When the scripted names of the loaded transactions are wrong, the exception from the ScriptedTransactionHelper constructor does not help enough. A name collision gives only a count and the lowercased name, so one has to search every assembly for the transactions involved. Names containing a dot stay hidden until all collisions are fixed. I want a single InvalidDataException that covers both kinds of problem at once and says, for every offending transaction, its scripted name as written, its type and the assembly file it came from. Which names are accepted must not change.

The constructor collects scriptable transactions from every matching assembly and then checks their names in two stages. The first stage groups the ScriptedName values by their lowercased form and throws InvalidDataException if any group has more than one member. The second stage looks for names containing a dot and throws the same exception type with a different heading. Both stages write into the same StringBuilder, errs, which works only because the first throw guarantees that errs is empty when the second stage begins.

That arrangement has two weaknesses. The collision line prints x.Count() and x.Key, and the key is the lowercased name, so neither the spelling used in the source nor the types that use it appear. Also, the early throw means that a set of assemblies with both a collision and a dotted name shows only the collision. The dotted name surfaces after the collision is fixed and the helper is constructed again.

Take three transactions as an example. Type Card.Reset in A.dll has the scripted name "Reset", type Pin.Reset in B.dll has "reset", and type Pin.Check in B.dll has "Pin.Check"; the file names are shortened here. Today the message is the heading "Transaction ScriptedNames are not unique." followed by `2 transactions using ScriptedName "reset".`, and that is all. Nobody can tell from it that A.dll and B.dll are the files to open, and "Pin.Check" is not mentioned.

With the new code the same input gives that heading and that count line, followed by two indented lines. One says that "Reset" belongs to "Card.Reset" in the path of A.dll, and the other says that "reset" belongs to "Pin.Reset" in the path of B.dll. After them comes the heading "Transaction ScriptedNames are not valid." and a line for "Pin.Check" with its type and the path of B.dll. One construction is then enough to see everything that has to be renamed.

The file is the piece of information that the constructor currently throws away. The loop knows dll while it reads an assembly, but only the TransactionInfo objects go into the transactionInfo list. I could ask the type for its assembly when building the message, and that would be less code. However, if someone leaves a renamed copy of an assembly in the folder, Assembly.LoadFrom can return the assembly that is already loaded, depending on the runtime. Both entries would then report the same location, although the useful fact is that two files supplied the same type. Recording the path from the loop keeps the two files distinguishable.

I therefore keep a local list called loaded, which pairs each path with its TransactionInfo. It is a list of KeyValuePair and not a dictionary keyed by TransactionInfo, because a dictionary would depend on how that class defines equality, and the same type may occur twice. The list is local to the constructor, since the path matters only for the name check. The transactionInfo field keeps its type and is filled with the same objects in the same order.

The loop now enumerates inprocTrans directly and adds each item to both lists. That query is lazy and creates a new TransactionInfo for each type, so I must enumerate it only once; otherwise the two lists would hold different objects. A single foreach with two Add calls ensures that.

The two checks become private methods, AppendCollisions and AppendInvalidNames. Each one writes its own heading, and only when it has something to list, so neither relies on errs being empty any more. The constructor calls both and throws once if errs has any content. I considered keeping the two throws and only enriching their text, but that would still hide the dotted names behind the collisions, which is half of the problem.

The rules themselves stay as they are. Collisions are still found with ToLowerInvariant and a count above one, and the dot test is still Contains("."). A name that both collides and contains a dot appears in both sections, which is right, because renaming it to something unique with a dot would still fail. A folder with no naming problems leaves errs empty, and the constructor completes as it does now.

Someone who catches the exception still gets InvalidDataException. If only one kind of problem exists, the message still begins with the same heading as before. The text below it does change: collisions gain a line per transaction, and the line for a dotted name now ends with the file after the type. If both kinds exist, the second heading follows the first section. Code that compares the whole message would notice this, which is unlikely but still has to be checked. The comment at the top of the file also has to say that one exception lists both kinds.

A test should build a folder whose assemblies contain both problems and assert that a single exception mentions both headings, both original spellings, every type and the right file for each. Two further cases should contain only a collision and only a dotted name, and assert that the other heading is absent. A last case with valid, distinct names should construct without an exception, which guards against a heading being written when there is nothing to list.

@@ -1,8 +1,9 @@
 /*
  * Loads the DortaTor.Csa*.dll assemblies from one folder and keeps the public, non-abstract
  * Transaction types that TransactionInfo marks as scriptable. The constructor rejects scripted
- * names that collide when case is ignored or that contain a dot, and throws InvalidDataException
- * listing them. ScriptedTransactionApiCode turns the scriptable properties of each remaining
+ * names that collide when case is ignored or that contain a dot, and throws one
+ * InvalidDataException that lists both kinds with the type and file of each transaction.
+ * ScriptedTransactionApiCode turns the scriptable properties of each remaining
  * transaction into ParameterInfo lists and yields the code that ApiGenerators produces from them.
  */
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         public ScriptedTransactionHelper(string binariesPath)
         {
             StringBuilder errs = new StringBuilder();
+            // Pairs each transaction with the path of the dll it was found in, for the error text.
+            var loaded = new List<KeyValuePair<string, TransactionInfo>>();
             // Only assemblies named DortaTor.Csa*.dll directly in binariesPath are loaded.
             // Subfolders are not searched.
             var dlls = Directory.GetFiles(binariesPath, "DortaTor.Csa*.dll", SearchOption.TopDirectoryOnly);
@@ -33,28 +36,21 @@
                 var a = Assembly.LoadFrom(dll);
                 var types = a.GetTypes().Where(t => t.IsPublic && t.IsAbstract == false && typeof(Transaction).IsAssignableFrom(t));
                 var inprocTrans = types.Select(t => new TransactionInfo(t)).Where(t => t.IsScriptable);
-                transactionInfo.AddRange(inprocTrans.ToList());
+                // Enumerated only once, because each pass would create new TransactionInfo objects.
+                foreach (var info in inprocTrans)
+                {
+                    transactionInfo.Add(info);
+                    loaded.Add(new KeyValuePair<string, TransactionInfo>(dll, info));
+                }
             }
 
-            // Names are compared lowercased, so "Reset" and "reset" collide and produce "2
-            // transactions using ScriptedName "reset".".
-            transactionInfo.GroupBy(x => x.ScriptedName.ToLowerInvariant())
-                    .Where(x => x.Count() > 1)
-                    .ToList()
-                    .ForEach(x=>errs.AppendLine($"{x.Count()} transactions using ScriptedName \"{x.Key}\"."));
+            // Both checks run before anything is thrown, so one exception shows every bad name.
+            AppendCollisions(errs, loaded);
+            AppendInvalidNames(errs, loaded);
 
             if (errs.Length > 0)
             {
-                throw new InvalidDataException("Transaction ScriptedNames are not unique.\r\n" + errs?.ToString());
-            }
-
-            // The uniqueness check throws first, so errs is still empty here and holds only dot
-            // errors.
-            transactionInfo.Where(x => x.ScriptedName.Contains(".")).ToList().ForEach(x => errs.AppendLine($"Invalid ScriptedName \"{x.ScriptedName}\" for \"{x.TransactionType.ToString()}\"."));
-
-            if (errs.Length > 0)
-            {
-                throw new InvalidDataException("Transaction ScriptedNames are not valid.\r\n" + errs.ToString());
+                throw new InvalidDataException(errs.ToString());
             }
             
         }
@@ -95,6 +91,40 @@
             }
         }
 
+        // Names are compared lowercased, so "Reset" and "reset" collide and produce "2
+        // transactions using ScriptedName "reset".", followed by one line for each of the two.
+        private static void AppendCollisions(StringBuilder errs, List<KeyValuePair<string, TransactionInfo>> loaded)
+        {
+            var collisions = loaded.GroupBy(x => x.Value.ScriptedName.ToLowerInvariant())
+                    .Where(x => x.Count() > 1)
+                    .ToList();
+            if (collisions.Count > 0)
+            {
+                errs.Append("Transaction ScriptedNames are not unique.\r\n");
+            }
+
+            foreach (var collision in collisions)
+            {
+                errs.AppendLine($"{collision.Count()} transactions using ScriptedName \"{collision.Key}\".");
+                foreach (var member in collision)
+                {
+                    errs.AppendLine($"    \"{member.Value.ScriptedName}\" for \"{member.Value.TransactionType}\" in \"{member.Key}\".");
+                }
+            }
+        }
+
+        // A scripted name must not contain a dot.
+        private static void AppendInvalidNames(StringBuilder errs, List<KeyValuePair<string, TransactionInfo>> loaded)
+        {
+            var invalid = loaded.Where(x => x.Value.ScriptedName.Contains(".")).ToList();
+            if (invalid.Count > 0)
+            {
+                errs.Append("Transaction ScriptedNames are not valid.\r\n");
+            }
+
+            invalid.ForEach(x => errs.AppendLine($"Invalid ScriptedName \"{x.Value.ScriptedName}\" for \"{x.Value.TransactionType}\" in \"{x.Key}\"."));
+        }
+
         
 
     }
